MessagingSqLiteStorage only gets rid of old messages by age, and only for chats that set StorageTimeOfMessages. A busy chat without that setting grows forever on the device. Please add a storage-wide setting, MaxMessagesPerChat, that keeps only the newest so many sent messages in each known chat and removes the rest during the normal cleanup, alongside expiry. Zero, the default, means no limit and today's behaviour; negative values are rejected. Unsent messages neither count nor get removed, messages being sent or downloaded are spared, and no message may be handled twice when both rules match.

The cleanup in ClearOldMessages has exactly one criterion today. For each cached chat it looks at chat.StorageTimeOfMessages, and only if that has a value does it query for sent messages whose Date is before the computed expirationTime. A chat with no storage time is passed over entirely, so nothing about how many rows it has accumulated ever matters. That is the gap: the age rule belongs to the chat, and the storage itself has no say in how large a chat may become.

What I want is a second criterion owned by the storage. A plain int property fits how the class already exposes its switches, with RefreshExpected being a public property over a volatile field. I follow that shape with MaxMessagesPerChat over _maxMessagesPerChat, volatile because the setting may be written on one thread while a cleanup runs on another. Zero stands for no limit, which is also what an int field starts with, so nobody has to opt out.

The default matters because the application context registers the storage with new MessagingSqLiteStorage() and hands it over as IMessagingStorage. That construction keeps compiling and ends up with a limit of 0, so the new branch is never entered and not even an extra query runs. Whoever wants the limit can set the property where the object is built. I leave the interface alone, since its definition lives elsewhere and other implementations may exist.

A negative limit has no sensible meaning, and it would be easy to take it silently for "off". I prefer to throw ArgumentOutOfRangeException in the setter, so that a miscomputed value shows up where it is assigned and not as a chat that mysteriously never shrinks. Zero remains the single way to say unlimited.

The obvious alternative is trimming each time messages are written. I decide against it because SaveChats already awaits ClearOldMessages after replacing the cached chat list, so there is one regular moment when stored messages are dropped. Putting the count rule in the same pass means its victims join expiredMessages and share whatever deletion, cancellation and MessageDeleted handling expiry already gets. The price is that a chat can sit above the limit until the next cleanup, and the property's comment says so.

The selection is a query on the same server id, chat id and IsSent condition that expiry uses, ordered by Date descending and skipping the first limit rows. What comes back is everything beyond the newest ones. Keeping IsSent in the condition, ahead of the skip, has two effects: an unsent message can never be selected, and it does not take up one of the kept places either. Filtering unsent messages out afterwards would protect them too, but a pile of failed sends would then push real history out of the chat.

Take a chat with limit 5, no storage time and seven sent messages. Under the present lines the HasValue test fails and expiredMessages gets nothing, so all seven stay. Under the new lines the query skips the five newest and returns the two oldest, which are collected for deletion. With the limit at 0, the same chat gives the same empty result as now.

The two rules can overlap, and this is where a naive version goes wrong. Suppose the storage time is 60 minutes, the limit is 5, and there are eight sent messages, the two oldest dated 90 and 80 minutes ago and the others within the hour. Expiry collects those two, as it does today. The count query skips five and returns the three oldest, including the same two again, as separate objects loaded from the same rows. Appending them blindly would give five entries for three messages, so two messages would be deleted twice and announced twice.

I therefore keep a HashSet of the UIDs already collected. Expired messages put their UIDs into it, and an overflow message is accepted only if its UID is new to the set. In the example that leaves three entries: two from expiry and one from the limit. I deliberately do not filter the expiry list itself, so its contents and order stay exactly as they are today.

Order needs some thought because a cleanup can be cancelled partway; the method's own summary says it then returns without raising MessageDeleted. The query has to sort newest first for the skip to work, but deleting in that order and stopping midway would remove messages from the middle of the history while older ones survive. So I sort the overflow by ascending Date before collecting it. An interrupted pass then trims from the oldest end of that chat, and the next pass picks up where it left off.

Messages in the middle of a transfer deserve protection from a rule that is merely about space. A user may scroll far back and start downloading a file from a message well beyond the limit; removing it underneath the transfer would be rude. InProgressMessages holds those by UID, so a small helper drops them from the overflow while holding _progressLockObject once for the whole list. They stay until a later cleanup finds them no longer in the map, which means a chat can briefly hold a few more than the limit. A transfer that starts just after the check can still lose its message, but that window is short and expiry has no such check at all.

I read the limit into a local at the start of the method. The loop awaits database queries between chats, so a property change in the middle could otherwise treat some chats by the old value and others by the new one. With the local copy, a change takes effect from the next cleanup. Messages that share the same Date at the boundary are picked in whatever order the database returns them; I accept that, as the count still comes out right.

There are costs and limits worth knowing. With a limit set, every cached chat needs one more query per cleanup, and the first pass on a large existing database loads the whole overflow. Chats that are not in _localChats are not trimmed, the same as for expiry. Whether deleted messages could be fetched again probably depends on how the sync decides where to resume; since the newest sent messages of each chat survive, I expect it to be unaffected, but that is still to be checked against the calling code. The comments in the file header and in SaveChats that describe cleanup purely as expiry also need to mention the limit.

Tests should pin the default first: with the limit at 0, a chat without a storage time loses nothing. Then seven sent messages with limit 5 should leave the five newest, and adding unsent messages to that chat should change neither the survivors nor the unsent ones. The overlap example should report three distinct UIDs through MessageDeleted. An overflow message held through KeepMessageInMemory should survive one cleanup and go in the next after it is released. Finally, assigning -1 should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * messages, keyed by UID, replaces rows read from the database, so callers get the same object
  * that is being sent or downloaded. A bounded list of recent UIDs decides which incoming messages
  * count as new for MessageReceived. SaveChats triggers ClearOldMessages, which deletes expired
- * messages and raises MessageDeleted.
+ * messages, and messages beyond MaxMessagesPerChat when that limit is set, and raises
+ * MessageDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         /// </summary>
         private volatile bool _refreshExpected;
         private volatile bool _sendExpected;
+        /// <summary>
+        /// Volatile because the limit may be set on one thread while a cleanup runs on another.
+        /// 0 means no limit.
+        /// </summary>
+        private volatile int _maxMessagesPerChat;
 
         public event System.EventHandler<NewMessagesEventArgs> MessageReceived;
         public event System.EventHandler<DeletedMessagesEventArgs> MessageDeleted;
@@ -75,6 +81,24 @@
         {
             get { return _refreshExpected; }
             set { _refreshExpected = value; }
+        }
+
+        /// <summary>
+        /// How many sent messages ClearOldMessages keeps in each chat, newest first. A value of 0,
+        /// the default, turns the limit off. Example: 500 leaves the 500 newest sent messages of
+        /// every chat. Unsent messages are neither counted nor removed. A new value takes effect
+        /// with the next cleanup, so a chat can be above the limit until then.
+        /// </summary>
+        public int MaxMessagesPerChat
+        {
+            get { return _maxMessagesPerChat; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The message limit must be 0 or greater.");
+                }
+                _maxMessagesPerChat = value;
+            }
         }
 
         private void OnMessageReceived(string serverId, string chatId, Chat chat, IEnumerable<Message> messages)
@@ -206,7 +230,8 @@
             // trimmed.
             _localChats[serverId ?? string.Empty] = chats;
             // Expiry depends on each chat's StorageTimeOfMessages, so it is run again once the
-            // chat settings are refreshed.
+            // chat settings are refreshed. The same pass applies MaxMessagesPerChat to the chats
+            // of the new list.
             await ClearOldMessages(token);
             if (updated) {
                 OnChatsUpdated();
@@ -377,12 +402,19 @@
 
         /// <summary>
         /// Collects sent messages older than each chat's StorageTimeOfMessages, counted in minutes;
-        /// for example, 60 expires messages dated over an hour ago. If cancellation stops the
-        /// deletes partway, the method returns without raising MessageDeleted.
+        /// for example, 60 expires messages dated over an hour ago. When MaxMessagesPerChat is set,
+        /// sent messages beyond the newest ones it allows are collected too, whatever their age,
+        /// except those being sent or downloaded. If cancellation stops the deletes partway, the
+        /// method returns without raising MessageDeleted.
         /// </summary>
         public async Task ClearOldMessages(CancellationToken token)
         {
             List<Message> expiredMessages = new List<Message>();
+            // A message can be too old and beyond the limit at once. The UIDs keep it from being
+            // collected, deleted and reported twice.
+            var collectedUids = new HashSet<string>();
+            // Read once, so every chat in this pass is held to the same limit.
+            var limit = _maxMessagesPerChat;
 
             using (var db = await SQLiteClient.CreateAsync(sqLite)) {
                 // ToList takes a snapshot so SaveChats can replace entries while this loop awaits.
@@ -391,6 +423,21 @@
                         var expirationTime = DateTime.UtcNow - TimeSpan.FromMinutes(chat.StorageTimeOfMessages.Value);
                         var list = await db.ConnectionAsync.Table<Message>().Where(msg => msg.ServerID == chat.ServerId && msg.ChatID == chat.ChatId && msg.Date < expirationTime && msg.IsSent).ToListAsync().ConfigureAwait(false);
                         expiredMessages.AddRange(list);
+                        collectedUids.UnionWith(list.Select(q => q.UID));
+                    }
+                    if (limit > 0) {
+                        // Newest first, so skipping the allowed number leaves only the overflow.
+                        var overflow = await db.ConnectionAsync
+                            .Table<Message>()
+                            .Where(msg => msg.ServerID == chat.ServerId && msg.ChatID == chat.ChatId && msg.IsSent)
+                            .OrderByDescending(q => q.Date)
+                            .Skip(limit)
+                            .ToListAsync().ConfigureAwait(false);
+                        // Oldest first from here on, so a cancelled cleanup leaves no gap in the
+                        // middle of the chat.
+                        expiredMessages.AddRange(ExcludeInProgress(overflow)
+                            .OrderBy(q => q.Date)
+                            .Where(q => collectedUids.Add(q.UID)));
                     }
                 }
             }
@@ -573,6 +620,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops the items whose UID is held in memory, because they are being sent or downloaded.
+        /// Keeps the input order of the others.
+        /// </summary>
+        private List<Message> ExcludeInProgress(IEnumerable<Message> msgs)
+        {
+            lock (_progressLockObject) {
+                // ToList runs the filter while the lock is still held.
+                return msgs.Where(m => !InProgressMessages.ContainsKey(m.UID)).ToList();
+            }
+        }
+
         public void RemoveMessageFromMemory(Message message)
         {
             lock (_progressLockObject) {
